The FileContext constructor is hard to read. The three parts it hands to SetFunctions are buried under the long positional argument list of the knob assigner, and one comment covers both the knob and the storage. The rest of the class misleads too: a protected override sits under a private heading, two headings are empty, several type aliases are unused, and the description of the legends is wrong. Make the constructor show at a glance what it sets up, and make the layout match the content. Behaviour, constructor signature and every configured value must stay exactly as they are.

The constructor stores the controller and then calls SetFunctions. The first argument of that call is a KnobGenericAssignerFunction built in place from seventeen positional arguments, one per line. The storage argument only starts after that list ends, so a reader has to scroll past literals such as false, double.NaN and 1 to find out that a storage object is passed at all. Nothing is computed wrongly here; the problem is that the structure of the call is hidden by the detail of its first argument.

The comment above the call has the same weakness. It starts with the choice of a knob over a switch, goes on to the display settings and the NaN and flag arguments, and ends with the storage type. Its last sentence explains GenericStorageProjectItemType.Real, which stands more than twenty lines further down. Two separate explanations share one block, and neither sits next to the code that it describes.

The region headings do not help either. The region named Base Class Overrides is empty, while UpdateHardware, which is declared protected override, sits under Private Instance Methods. At the end of the class there is another empty region, GenericFunction Virtual Implementation. Someone looking for the override goes to the heading that promises it, finds nothing there, and may conclude that the class overrides nothing.

I give the knob construction its own private method, CreateKnobAssigner, which takes id, regularity, firstIndex and secondIndex and returns the finished KnobGenericAssignerFunction. These four are the only values in the argument list that come from the constructor's parameters. Everything else is an enum member, a literal, the static legends array or this, so the method needs no further parameters. SetFunctions then starts with one short line for the knob, followed directly by the storage.

The method has to be an instance method, because the knob assigner receives this as its seventh argument. Calling it during construction adds no new risk: the present constructor already passes this to the same class at the same point. The controller field is still assigned before SetFunctions runs, so any callback that reached UpdateHardware during that call would find the field set, just as it does now. The knob is also still created before the storage, because C# evaluates arguments from left to right.

I considered keeping the call in place and labelling the literals with named arguments. That would need the parameter names of KnobGenericAssignerFunction, which belong to the library and which I would have to check first. Turning the literals into constants has a similar drawback, because I would have to invent a meaning for each NaN and each flag. The existing comment only says that they are passed through as given, and I prefer to keep that honest wording beside the call rather than replace it with guesses.

I also leave the storage construction where it is. It takes two short arguments, and a method wrapped around it would only add a jump for the reader. Its explanation stays in the constructor as a comment of its own, while the sentences about the knob move into CreateKnobAssigner. Each comment then describes only the code directly below it.

With that method in place, the regions can mean what they say. UpdateHardware goes under Base Class Overrides with its body and comment unchanged, so it still calls controller.BuildTreeNode() and passes no value. CreateKnobAssigner is truly private and takes its place under Private Instance Methods. The empty region at the end of the class has nothing to hold, so it goes away. The position of a member inside a C# class does not affect how it is called, so this is purely a matter of reading order.

Two smaller things mislead in the same way. The summary on legends calls the array assigner variable names, yet it holds "AFL" and "AFL Input" and is handed to the knob assigner as its legends, so the summary should say that. The using section also ends with five aliases, from GenericFunction to ProcessingBlock, that no code in the class refers to. They suggest a link to processing blocks that does not exist. I leave the ordinary namespace imports and the static DspEngine import alone, because unqualified type names may resolve through them.

One call in the program is new FileContext("FlangerClassicFeedback", regular, regularity, 0, this). Today the knob assigner gets that id, then regular, then regularity as firstIndex and 0 as secondIndex, followed by DisplayAs.Real and the two legends. Under the new code the constructor forwards the same four values to CreateKnobAssigner, which puts them in the same first four positions and follows them with the same thirteen fixed arguments. A control named for flanger feedback therefore still gets the AFL legends. That may look odd, but changing it would be visible to users and is a separate question.

The other call, with "MonitorSectionAFLInputGain", passes regularity, then regular as firstIndex and 0 as secondIndex. It works out the same way: the id and the three values after it arrive unchanged and in order, and the knob keeps ScaleType.Linear, DisplayUnits.Decibels and LinkBehaviour.Normal. The constructor signature does not change, so both calls compile as they stand. Neither the id nor the storage type changes, so nothing here alters what the showfile storage is given.

The one real hazard is that firstIndex and secondIndex are both int, so swapping them while forwarding would compile without complaint. A test should therefore use two different values, for example 3 and 7, and check that the knob assigner receives 3 as its first index and 7 as its second. It should also check that UpdateHardware leads to exactly one BuildTreeNode call on the controller that was passed in. Whether the library exposes enough of the knob assigner for the first check still has to be looked at; if it does not, comparing the seventeen arguments one by one in review is the fallback.

@@ -14,11 +14,6 @@
 using PRIRORA.Diagnostics;
 using PRIRORA.AudioServer.AudioUtilsLib;
 using static PRIRORA.AudioServer.AudioUtilsLib.DspEngine;
-using GenericFunction = PRIRORA.GenericFunctionLib.GenericFunction;
-using InputLegNumber = PRIRORA.AudioServer.Common.ProcessingBlockLib.InputLegNumber;
-using LiveMonitoringInterface = PRIRORA.AudioServer.Common.ProcessingBlockLib.LiveMonitoringInterface;
-using MeterableProcessingBlock = PRIRORA.AudioServer.Common.ProcessingBlockLib.MeterableProcessingBlock;
-using ProcessingBlock = PRIRORA.AudioServer.Common.ProcessingBlockLib.ProcessingBlock;
 
 #endregion
 
@@ -30,6 +25,15 @@
     internal class FileContext : RealGenericFunction
     {
         #region Base Class Overrides
+
+        /// <summary>
+        /// Update the hardware.
+        /// </summary>
+        protected override void UpdateHardware()
+        {
+            // Receives no value. How the controller uses the new level is up to the controller.
+            controller.BuildTreeNode();
+        }
 
         #endregion
 
@@ -53,30 +57,10 @@
             // Kept for UpdateHardware, which only calls BuildTreeNode on it and passes no value.
             this.controller = controller;
 
-            // Unlike the switch functions, this uses KnobGenericAssignerFunction, with
-            // DisplayAs.Real, ScaleType.Linear and DisplayUnits.Decibels. The NaN and flag
-            // arguments are passed through as given. The storage uses
-            // GenericStorageProjectItemType.Real, which matches the real value this function
-            // holds.
+            // The storage uses GenericStorageProjectItemType.Real, which matches the real value
+            // this function holds.
             SetFunctions(
-                new KnobGenericAssignerFunction(
-                    id,
-                    regularity,
-                    firstIndex,
-                    secondIndex,
-                    DisplayAs.Real,
-                    legends,
-                    this,
-                    false,
-                    ScaleType.Linear,
-                    double.NaN,
-                    double.NaN,
-                    1,
-                    DisplayUnits.Decibels,
-                    KnobGenericAssignerFunction.LinkBehaviour.Normal,
-                    false,
-                    false,
-                    1),
+                CreateKnobAssigner(id, regularity, firstIndex, secondIndex),
                 new ShowfileStorageGenericStorage(
                     this,
                     GenericStorageProjectItemType.Real),
@@ -93,7 +77,7 @@
         private static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0F);
 
         /// <summary>
-        /// Assigner variable names for this generic function.
+        /// Legends that the knob assigner receives for this generic function.
         /// </summary>
         private static readonly string[] legends = { "AFL", "AFL Input" };
 
@@ -111,18 +95,36 @@
         #region Private Instance Methods
 
         /// <summary>
-        /// Update the hardware.
+        /// Creates the knob assigner that controls this generic function.
         /// </summary>
-        protected override void UpdateHardware()
+        private KnobGenericAssignerFunction CreateKnobAssigner(
+            string id,
+            AssignerRegularity regularity,
+            int firstIndex,
+            int secondIndex)
         {
-            // Receives no value. How the controller uses the new level is up to the controller.
-            controller.BuildTreeNode();
+            // Unlike the switch functions, this uses KnobGenericAssignerFunction, with
+            // DisplayAs.Real, ScaleType.Linear and DisplayUnits.Decibels. The NaN and flag
+            // arguments are passed through as given.
+            return new KnobGenericAssignerFunction(
+                id,
+                regularity,
+                firstIndex,
+                secondIndex,
+                DisplayAs.Real,
+                legends,
+                this,
+                false,
+                ScaleType.Linear,
+                double.NaN,
+                double.NaN,
+                1,
+                DisplayUnits.Decibels,
+                KnobGenericAssignerFunction.LinkBehaviour.Normal,
+                false,
+                false,
+                1);
         }
-
-
-        #endregion
-
-        #region GenericFunction Virtual Implementation
 
         #endregion
     }
